The manifest listing reads only the first page of the bucket listing. S3 returns folder prefixes a page at a time and marks the response as truncated when more remain. The loader ignores that flag, so any folders past the first page are silently dropped. Their manifests are never requested, progress is measured against the partial count, and the ready callback reports success with an incomplete list.

Categories or cases beyond one page should still be listed and loaded, in listing order. A listing that reports truncation but gives no way to continue should end cleanly instead of looping.

Today `LoadManifests` builds a single `ListObjectsRequest` with the prefix and a "/" delimiter. It sends it once through `ListObjectsAsync` and takes `responseObject.Response.CommonPrefixes` as the complete set of folders. Everything after that works on that one list: the `manifests` array and `remaining`, the progress fraction, and the final `onReady`. The response's `IsTruncated` and `NextMarker` are never read.

S3 caps a listing page, by default at 1000 entries, and delimited prefixes count toward that cap. So a category with 1200 case folders currently yields only the folders on the first page. Say that is 1000. The array has 1000 slots, progress reaches 1 after 1000 arrivals, and `onReady` hands back at most 1000 manifests. Nothing signals that 200 folders were skipped. With the new lines, the first response is truncated and carries a `NextMarker`, so a second request goes out with `Marker` set to it. The remaining 200 prefixes are appended, and only then does the download loop start. It then sees 1200 folders, sizes the array to 1200, and the first arrival reports 1 - 1199/1200.

I want every page gathered before any manifest is requested. The progress formula divides by `manifests.Length`, and the order-preserving slot array needs the final count up front. Starting downloads per page would make progress jump backwards and complicate the single `onReady`. So I pull the listing out into a recursive `ListFolders(prefix, marker, folders, onListed)`. It issues one page, appends `CommonPrefixes` to the shared list, and either requests the next page or calls `onListed`. `LoadManifests` then passes the existing download body as that continuation. This keeps the whole for-loop, the closures over `index`, and the null filtering untouched at their current indentation. The recursion happens inside the listing callback, so there is no loop blocking anything. Each callback still runs on Unity's main thread through the same `AsyncOptions`, which now lives with the request it applies to.

The continuation marker needs care. With a delimiter S3 sends `NextMarker` on truncated pages, but I don't want a missing value to end the listing silently or to loop. If `NextMarker` is empty, I fall back to the last common prefix on the page. Listings are ordered, so starting after the last folder is correct. If there is still no marker, or the marker equals the one just used, the listing stops and the folders collected so far are handed on. That guards against a server that keeps saying truncated without advancing.

A missing `Response` keeps its current meaning on the first page: the folder list stays empty, so the download body's `folders.Count == 0` branch still reports progress 1 and an empty list. On a later page a missing `Response` ends the listing with the folders already gathered. Callers get the folders that could be listed, which is the same partial-but-usable outcome they get today for a single page. The alternative would be to throw away pages that did arrive.

The body now receives a `List<string>` built by the listing, where it used to take `CommonPrefixes` directly. It only uses `Count` and the indexer, so nothing else in it changes. `GetCategoryManifests` and `GetCaseManifests` keep their signatures, and `BackendDataLoader` calls them the same way. For listings that fit on one page, the only difference is that the request now carries a null `Marker`, which the SDK treats as unset. The file header describes a single listing request and the `LoadManifests` summary does not mention the listing, so both need updating to describe paging.

A test should stub `ListObjectsAsync` to return a truncated page with prefixes A and B and a `NextMarker` of "B", then a final page with C. It should assert that the second request's `Marker` is "B", that three manifests are requested, and that `onReady` receives them in A, B, C order. It should also cover a truncated page with an empty `NextMarker`, where the last prefix becomes the marker. A truncated page whose marker does not advance must produce exactly one more request and then stop. A null first `Response` must still give progress 1 and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads the manifests of the category folders, or of the case folders under one category, from an
- * S3 bucket. A listing request with a slash delimiter returns the folder prefixes directly under
- * the given prefix. Each folder's manifest is then fetched on the one client built in the
+ * S3 bucket. Listing requests with a slash delimiter return the folder prefixes directly under
+ * the given prefix one page at a time, and pages are requested until the listing is no longer
+ * truncated. Each folder's manifest is then fetched on the one client built in the
  * constructor: categories through CategoryManifestRequest and cases through
  * DownloadUtil.LoadJsonFile. Results are stored by folder index and progress is reported as each
  * one arrives. When every folder has answered, the ready callback receives the non-null manifests
@@ -54,25 +55,15 @@
         }
 
         /// <summary>
-        /// Keeps the listing order and leaves out folders whose manifest is missing.
+        /// Gathers the folders from every page of the listing before any manifest is requested, keeps
+        /// the listing order and leaves out folders whose manifest is missing.
         /// </summary>
         private void LoadManifests<T>(string prefix, Action<string, Action<T>> loadManifest, Action<float> onProgress, Action<List<T>> onReady) where T : class
         {
-            var request = new ListObjectsRequest
+            // The folders are handed over inside the last listing callback, which runs on Unity's
+            // main thread.
+            ListFolders(prefix, null, new List<string>(), folders =>
             {
-                BucketName = _bucketName,
-                Prefix = prefix,
-                Delimiter = "/",
-            };
-
-            // Makes the listing callback, and with it the progress and ready calls made inside it,
-            // run on Unity's main thread.
-            var asyncOptions = new AsyncOptions {ExecuteCallbackOnMainThread = true};
-
-            _amazonS3Client.ListObjectsAsync(request, responseObject =>
-            {
-                // A listing without a Response is treated like a folder with no subfolders.
-                var folders = responseObject.Response == null ? new List<string>() : responseObject.Response.CommonPrefixes;
                 if (folders.Count == 0)
                 {
                     onProgress(1f);
@@ -104,6 +95,45 @@
                         }
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Lists one page of the folders under prefix, starting after marker, and requests the next
+        /// page while the listing is truncated. onListed gets every folder found, in listing order.
+        /// </summary>
+        private void ListFolders(string prefix, string marker, List<string> folders, Action<List<string>> onListed)
+        {
+            var request = new ListObjectsRequest
+            {
+                BucketName = _bucketName,
+                Prefix = prefix,
+                Delimiter = "/",
+                Marker = marker,
+            };
+
+            // Makes the listing callback, and with it the next page request or onListed, run on
+            // Unity's main thread.
+            var asyncOptions = new AsyncOptions {ExecuteCallbackOnMainThread = true};
+
+            _amazonS3Client.ListObjectsAsync(request, responseObject =>
+            {
+                // A page without a Response ends the listing; on the first page this is treated
+                // like a folder with no subfolders.
+                var response = responseObject.Response;
+                if (response != null)
+                {
+                    folders.AddRange(response.CommonPrefixes);
+                    // S3 sends NextMarker for delimited listings; the last folder stands in if it
+                    // is missing. A marker that does not move on stops the listing.
+                    var nextMarker = string.IsNullOrEmpty(response.NextMarker) ? response.CommonPrefixes.LastOrDefault() : response.NextMarker;
+                    if (response.IsTruncated && !string.IsNullOrEmpty(nextMarker) && nextMarker != marker)
+                    {
+                        ListFolders(prefix, nextMarker, folders, onListed);
+                        return;
+                    }
+                }
+                onListed(folders);
             }, asyncOptions);
         }
     }
